Deploy handlers are shared between steps, yet the dialog, collect-progress and enter-copy handlers finish their work later from whatever the most recent step left behind. If another step arrives during a walk, dialog or progress window, the earlier one can show the wrong talk or enter with the wrong NPC or task. Treasure collection can also carry the previous item's name as its title, and an NPC without a config inherits the last NPC's entry mode. Each step should finish with its own data, whatever comes after it. Steps that run alone should behave as today.

The handlers for dialog, collect progress and copy entry are shared instances: the header says so, and the program reaches them through DeployEventManager.Handle, for example from a text link. Each of the three copies the incoming step into private fields, starts something that takes time, and reads the fields again when that something ends. This is sound only while no second step of the same type arrives in between, and nothing in these handlers ensures that.

The dialog handler shows the problem most plainly. Handle stores the info in _deployInfo before it looks the task up, and ShowDialog reads param3 from that field when the walk ends. So a second step replaces the talk id even when it goes no further than the TryGetValue check and returns. A step that achieves nothing by itself still changes what the earlier one will show.

Take a first step with param1 101 and param3 5001 whose task needs a walk, so the player sets off for NPC 101. While he walks, a second step arrives with param3 5002 and a task id that is not in the list. Under the present lines the second call returns early, but _deployInfo now points at it, so arriving at NPC 101 opens talk 5002. Under the new lines the first call holds dialogId 5001 in a local that its callback captures, and arrival opens 5001. The same mix-up occurs today if the second task has dontNeedWalkToNpc set: its dialog opens at once, and opens again when the first walk ends.

The collect-progress handler has the same weakness and a second one that needs no overlap at all. _virtualItemConfig is assigned only when param3 is COLLECT_ITEM, and nothing ever clears it, while the window title is built from it for every collect type. If a player collects an item named "Herb" and then opens a treasure, the treasure's window is titled "Herb". With a local that starts as null for each call, the treasure gets the empty title that the code plainly means to give it, and the item step still gets "Herb".

Copy entry is the largest case, because it can go through several waits: a walk to the accepting NPC, its accept talk, a walk to the copy NPC, a choice list, and then a ready dialog or a short timer. All of that leans on _npcId, _npcConfig, _roleNpc, _enterCopyType and _taskItemInfo. A second copy step arriving anywhere along the way swaps all of them, so the first continuation may check the finish state of one task, walk to the other task's NPC and apply that NPC's entry mode.

There is also a leak between steps that never overlap. _enterCopyType is set only when the NPC has a config, so an NPC without one keeps the mode of whichever NPC came before it. The result depends on what the player did earlier. If that mode was ENTER_AFTER_DIALOG, the code goes on to read readyDialog from a null _npcConfig. A fresh holder per step leaves the mode at the enum's zero value, which is what the very first step through the handler sees today. I prefer that to inventing a new refusal rule for NPCs without a config.

I considered creating a new handler for every step. That would isolate the state too, but it means changing how handlers are registered and looked up, and it would touch every handler, including those kept in files of their own. I also considered ignoring a new step while an old one is pending. That needs a dependable signal that a walk or dialog was abandoned, and I see none in these handlers; a missed signal would leave a task button dead. Handing each continuation its own data needs no such signal.

For dialog and collect progress, plain captured locals are enough, since one or two values cross the wait. For copy entry, five values travel through four methods, and passing them one by one would make the signatures unwieldy. A small private class nested in the handler, created in Handle and passed along, keeps them together. Being private, it adds nothing that other code can come to depend on.

I keep the TaskItemInfo reference rather than copying its state. HandleEnterCopy asks IsFinish when it runs, possibly after a walk and a talk, and it should see the task as it is by then. What must be fixed per step is which task is asked, not the answer. The progress callback likewise keeps the step's DeployItemInfo and reads param, param3 and param4 from it on completion. That relies on senders not rewriting an info after handing it over, which is probably so but still worth a look.

Some of the old fields go because nothing in the flow uses them. _copyId is filled from param3, but the dungeon that is entered comes from dungeonId on the task, both on the direct path and in the choice list. The comment that describes param3 as the copy id changes with it, so that nobody concludes it selects the dungeon. In the same way, the header's sentence about handlers keeping the last info in fields has to give way to the new rule.

What I do not settle here is whether an overtaken step ought to continue at all. WalkUtil may drop the earlier callback when a new walk begins; that still has to be checked, and it decides how often two walks really compete. The outcome is right in either case: if the callback is dropped, nothing more happens, and if it fires, it acts on its own NPC and task. The cases where the second step never walks do not depend on that answer.

The order of effects for a single step stays put. OnBeginCollectTask is still sent with false before the window opens, the missing-NPC error is still logged while the null NPC is kept, and the 0.3 second timer still unregisters itself before it sends OnNpcClick. The accept talk still comes before HandleEnterCopy, and an unfinished task with a default operation still takes that path first. The methods whose parameters change are all private, so no caller has to follow.

A test should drive two steps through one handler instance and hold the walk callback back. For dialog, that means step 5001 pending, step 5002 with an unknown task, then arrival, expecting 5001. For copy entry, two steps with different param4 values and different entry modes should each finish with their own NPC and mode, including the NPC sent with OnNpcClick after the timer.

Two sequential checks complete it. An item collection followed by a treasure collection should give the item name and then an empty title, with the treasure request carrying its own param4 and index. A step at an NPC with a config followed by one at an NPC without should not carry over the first one's mode. Each handler should also get one lone step, to pin down that the ordinary path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Routes task deployment steps to handlers keyed by an integer event type. InitDeploy fills a
  * static dictionary with one handler instance per type, and Handle passes each DeployItemInfo to
- * the handler registered for its type. Handlers are shared instances that keep the last info in
- * fields. Several continue their work in callbacks after walking to an NPC, finishing a dialog or
- * closing a progress window, and read those fields when the callbacks fire. Many task handlers
- * first defer to the task template's default operation when the task is unfinished.
+ * the handler registered for its type. Handlers are shared instances, and several continue their
+ * work in callbacks after walking to an NPC, finishing a dialog or closing a progress window. A
+ * new step can reach the same handler before such a callback fires, so the callbacks in this file
+ * are given the data of their own step and never read it back from handler fields. Many task
+ * handlers first defer to the task template's default operation when the task is unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -288,43 +289,42 @@
         get { return DeployEventType.COLLECT_PROGRESS; }
     }
 
-    private DeployItemInfo _info;
-
     public override void Handle(DeployItemInfo info)
     {
         // OnBeginCollectTask is sent with false here and with true once the progress callback
         // runs, bracketing the collection.
         base.Handle(info);
-        _info = info;
         EventManager.Send(EventEnum.OnBeginCollectTask, false);
-        // Only item collection loads a virtual prop config. The window shows its item name when a
-        // config is held and an empty title otherwise.
-        if (_info.param3 == (int)CollectType.COLLECT_ITEM)
+        // Only item collection loads a virtual prop config. The window shows its item name when
+        // this step has a config and an empty title otherwise.
+        ConfigVirtualprop virtualItemConfig = null;
+        if (info.param3 == (int)CollectType.COLLECT_ITEM)
         {
             int virtualItemId = info.param1;
-            _virtualItemConfig = ConfigManager.GetConfig<ConfigVirtualprop>(virtualItemId);
-        }
-        UIManager.Instance.GetWndIntance<WndPrograss>().Show(_virtualItemConfig == null ? "" : _virtualItemConfig.ItemName, ProgressCallback);
-    }
-
-    private ConfigVirtualprop _virtualItemConfig;
-
-    private void ProgressCallback(object data)
-    {
-        if (_info != null)
+            virtualItemConfig = ConfigManager.GetConfig<ConfigVirtualprop>(virtualItemId);
+        }
+        UIManager.Instance.GetWndIntance<WndPrograss>().Show(virtualItemConfig == null ? "" : virtualItemConfig.ItemName, data =>
+        {
+            ProgressCallback(info, virtualItemConfig);
+        });
+    }
+
+    private void ProgressCallback(DeployItemInfo info, ConfigVirtualprop virtualItemConfig)
+    {
+        if (info != null)
         {
             // info.param is passed as the index for treasure collection.
-            int index = (int)_info.param;
-            if (_info.param3 == (int)CollectType.COLLECT_ITEM)
-            {
-                ModelManager.Get<TaskModel>().RequestCollectTask(_virtualItemConfig.ID,1);
-            }
-            else if (_info.param3 == (int)CollectType.COLLECT_TREASURE || _info.param3 == (int)CollectType.COLLECT_MONEYTREASURE)
+            int index = (int)info.param;
+            if (info.param3 == (int)CollectType.COLLECT_ITEM)
+            {
+                ModelManager.Get<TaskModel>().RequestCollectTask(virtualItemConfig.ID,1);
+            }
+            else if (info.param3 == (int)CollectType.COLLECT_TREASURE || info.param3 == (int)CollectType.COLLECT_MONEYTREASURE)
             {
                 // Treasure and money-treasure collection send param4 with the treasure request.
                 // They also reset the selected task's FinishDeployIndex to 0 when a task is
                 // selected.
-                ModelManager.Get<TaskModel>().OnMsgRequestCollectTreasure(_info.param4, 0, 0, 0, index);
+                ModelManager.Get<TaskModel>().OnMsgRequestCollectTreasure(info.param4, 0, 0, 0, index);
                 if (ModelManager.Get<TaskModel>().curSelectedTaskInfo != null)
                 {
                     ModelManager.Get<TaskModel>().curSelectedTaskInfo.FinishDeployIndex = 0;
@@ -349,11 +349,6 @@
         get { return DeployEventType.DIALOG; }
     }
 
-    private DeployItemInfo _deployInfo;
-    private int _npcId;
-    private int _taskId;
-    private TaskItemInfo _taskItemInfo;
-
     /// <summary>
     /// 任务数据集
     /// </summary>
@@ -364,36 +359,34 @@
 
     public override void Handle(DeployItemInfo info)
     {
-        _deployInfo = info;
-        // param1 is the NPC, param the task id and param3 the NPC talk config id read by
-        // ShowDialog.
-        _npcId = _deployInfo.param1;
-        _taskId = (int)_deployInfo.param;
-        _taskItemInfo = null;
+        // param1 is the NPC, param the task id and param3 the NPC talk config id given to
+        // ShowDialog. They stay local, so a walk still under way ends in its own dialog even if
+        // another step arrives meanwhile.
+        int npcId = info.param1;
+        int taskId = (int)info.param;
+        int dialogId = info.param3;
+        TaskItemInfo taskItemInfo = null;
         // A task missing from the list stops here. Tasks flagged dontNeedWalkToNpc show the dialog
         // at once, and others show it after the walk.
-        if (!model.taskItemInfoList.tasks.TryGetValue(_taskId, out _taskItemInfo))
+        if (!model.taskItemInfoList.tasks.TryGetValue(taskId, out taskItemInfo))
         {
             return;
         }
-        if (_taskItemInfo.dontNeedWalkToNpc)
-        {
-            ShowDialog();
+        if (taskItemInfo.dontNeedWalkToNpc)
+        {
+            ShowDialog(dialogId);
         }
         else
         {
-            WalkUtil.WalkToNPC(_npcId, WalkToNpcCallback);
-        }
-    }
-
-    private void WalkToNpcCallback(object data)
-    {
-        ShowDialog();
-    }
-
-    private void ShowDialog()
-    {
-        int dialogId = _deployInfo.param3;
+            WalkUtil.WalkToNPC(npcId, data =>
+            {
+                ShowDialog(dialogId);
+            });
+        }
+    }
+
+    private void ShowDialog(int dialogId)
+    {
         ConfigNpctalkconfig npcTalk = ConfigManager.GetConfig<ConfigNpctalkconfig>(dialogId);
         // A missing talk config shows nothing.
         if (npcTalk != null)
@@ -413,14 +406,18 @@
         get { return DeployEventType.COPY; }
     }
 
-    private int _npcId;
-    private ConfigNpc _npcConfig;
-    private RoleNpc _roleNpc;
-    private int _copyId;
-    private NPC_ENTER_COPY_TYPE _enterCopyType;
-    private int _taskId;
-    private DeployItemInfo _deployInfo;
-    private TaskItemInfo _taskItemInfo;
+    /// <summary>
+    /// What one copy step needs until it ends. Handle makes a new one for each step and passes it
+    /// through the walks, dialogs and timers, so steps that overlap do not mix.
+    /// </summary>
+    private class EnterCopyStep
+    {
+        public TaskItemInfo taskItemInfo;
+        public int npcId;
+        public ConfigNpc npcConfig;
+        public RoleNpc roleNpc;
+        public NPC_ENTER_COPY_TYPE enterCopyType;
+    }
 
     public override void Handle(DeployItemInfo info)
     {
@@ -428,104 +425,107 @@
         {
             return;
         }
-        _deployInfo = info;
-        // param is the task id, param3 the copy id and param4 the NPC that offers the copy. A task
-        // missing from the list is only logged.
-        _taskId = (int)_deployInfo.param;
-        if (taskModel.taskItemInfoList.tasks.ContainsKey(_taskId))
-        {
-            _taskItemInfo = taskModel.taskItemInfoList.tasks[_taskId];
-            int acceptNpc = _taskItemInfo.taskTemplate.AcceptNpcId;
-            _npcId = info.param4;
-            _copyId = info.param3;
-            _npcConfig = ConfigManager.GetConfig<ConfigNpc>(_npcId);
-            if (_npcConfig != null)
+        // param is the task id and param4 the NPC that offers the copy; the copy to enter comes
+        // from the task's dungeonId. A task missing from the list is only logged.
+        int taskId = (int)info.param;
+        if (taskModel.taskItemInfoList.tasks.ContainsKey(taskId))
+        {
+            EnterCopyStep step = new EnterCopyStep();
+            step.taskItemInfo = taskModel.taskItemInfoList.tasks[taskId];
+            int acceptNpc = step.taskItemInfo.taskTemplate.AcceptNpcId;
+            step.npcId = info.param4;
+            step.npcConfig = ConfigManager.GetConfig<ConfigNpc>(step.npcId);
+            if (step.npcConfig != null)
             {
                 // The NPC config decides how EnterCopy behaves; when the config is missing, the
-                // previously held mode stays.
-                _enterCopyType = (NPC_ENTER_COPY_TYPE)_npcConfig.EnterIm;
-            }
-            _roleNpc = ControlManager.Get<RoleControl>().GetNpcByTemplateId(_npcId);
-            if (_roleNpc == null)
+                // mode stays at the enum's zero value, whatever earlier steps used.
+                step.enterCopyType = (NPC_ENTER_COPY_TYPE)step.npcConfig.EnterIm;
+            }
+            step.roleNpc = ControlManager.Get<RoleControl>().GetNpcByTemplateId(step.npcId);
+            if (step.roleNpc == null)
             {
                 // The error is only logged; the null NPC is still stored and later sent with the
                 // OPEN_DIALOG click event.
-                Log.LogError("current scene can not find npc ,npc:" + _npcId);
+                Log.LogError("current scene can not find npc ,npc:" + step.npcId);
             }
            
             // When the task's accepting NPC differs from the copy NPC, the player first walks to
             // the accepting NPC and sees its accept talk, and entry continues only when that
             // dialog finishes. If the talk config is missing, nothing follows the walk.
-            if (acceptNpc != 0 && acceptNpc != _npcId)
+            if (acceptNpc != 0 && acceptNpc != step.npcId)
             {
                 // The accepting NPC is requested to be created unless the template already names
                 // it as the NPC to create.
-                if (_taskItemInfo.taskTemplate.NeedCreateNpc != acceptNpc)
+                if (step.taskItemInfo.taskTemplate.NeedCreateNpc != acceptNpc)
                 {
                     EventManager.Send(EventEnum.OnTaskCreateNpc, acceptNpc);
                 }
                 WalkUtil.WalkToNPC(acceptNpc, obj =>
                 {
-                    int dialogAcceptId = _taskItemInfo.taskTemplate.AcceptTalk;
+                    int dialogAcceptId = step.taskItemInfo.taskTemplate.AcceptTalk;
                     ConfigNpctalkconfig npcTalk = ConfigManager.GetConfig<ConfigNpctalkconfig>(dialogAcceptId);
                     if (npcTalk != null)
                     {
                         UIManager.Instance.GetWndIntance<WndTaskTalk>().Show(npcTalk.IsSkip, npcTalk.TalkSections, delegate
                         {
-                            HandleEnterCopy();
+                            HandleEnterCopy(step);
                         }, false);
                     }
                 });
             }
             else
             {
-                HandleEnterCopy();
+                HandleEnterCopy(step);
             }
         }
         else
         {
-            Log.LogError("任务列表里面不存在任务：" + _taskId);
-        }
-    }
-
-    private void HandleEnterCopy()
+            Log.LogError("任务列表里面不存在任务：" + taskId);
+        }
+    }
+
+    private void HandleEnterCopy(EnterCopyStep step)
     {
         // Same priority as the other task handlers: a default operation wins for unfinished tasks.
         // Otherwise unfinished tasks enter their dungeon directly or after walking to the copy
         // NPC, and finished tasks go to the NPC to request completion.
-        if (!_taskItemInfo.IsFinish && _taskItemInfo.taskTemplate.defaultOprate != string.Empty)
-        {
-            GotoDoSomethingUtil.ToDo(_taskItemInfo.taskTemplate.defaultOprate);
+        TaskItemInfo taskItemInfo = step.taskItemInfo;
+        if (!taskItemInfo.IsFinish && taskItemInfo.taskTemplate.defaultOprate != string.Empty)
+        {
+            GotoDoSomethingUtil.ToDo(taskItemInfo.taskTemplate.defaultOprate);
             return;
         }
-        if (!_taskItemInfo.IsFinish)
-        {
-            if (_taskItemInfo.dontNeedWalkToNpc)
-            {
-                int copyId = _taskItemInfo.dungeonId;
+        if (!taskItemInfo.IsFinish)
+        {
+            if (taskItemInfo.dontNeedWalkToNpc)
+            {
+                int copyId = taskItemInfo.dungeonId;
                 DungeonType dungeonType = DungeonModel.GetDungeonType(copyId);
-                EnterCopy(dungeonType, copyId);
+                EnterCopy(step, dungeonType, copyId);
             }
             else
             {
-                WalkUtil.WalkToNPC(_npcId, WalkToNpcCallback);
+                WalkUtil.WalkToNPC(step.npcId, data =>
+                {
+                    WalkToNpcCallback(step);
+                });
             }
         }
         else
         {
-            TaskUtil.FindNpcToRequestFinishTask(_taskItemInfo);
+            TaskUtil.FindNpcToRequestFinishTask(taskItemInfo);
         }
     }
 
     /// <summary>
     /// 走到身边回调
     /// </summary>
-    /// <param name="data"></param>
-    private void WalkToNpcCallback(object data)
+    /// <param name="step"></param>
+    private void WalkToNpcCallback(EnterCopyStep step)
     {
         // The callback builds a choice list only when the NPC offers more than one task; with one
         // task or none, arriving does nothing further.
-        List<TaskItemInfo> taskItemInfoList = TaskUtil.GetCurNpcTakeTasks(_npcId);
+        List<TaskItemInfo> taskItemInfoList = TaskUtil.GetCurNpcTakeTasks(step.npcId);
         if (taskItemInfoList.Count > 1)
         {
             List<TalkData> talkDataList = new List<TalkData>();
@@ -539,30 +539,31 @@
                 DungeonType dungeonType = DungeonModel.GetDungeonType(copyId);
                 talkData.clickCallBack = () =>
                 {
-                    EnterCopy(dungeonType, copyId);
+                    EnterCopy(step, dungeonType, copyId);
                 };
                 talkDataList.Add(talkData);
             }
-            UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(_npcId, talkDataList, false, LanguageManager.GetWord(105001), false);
+            UIManager.Instance.GetWndIntance<WndNpcTalk>().ShowNpcTalkByNpcID(step.npcId, talkDataList, false, LanguageManager.GetWord(105001), false);
         }
     }
 
     /// <summary>
     /// 进入副本
     /// </summary>
+    /// <param name="step"></param>
     /// <param name="type"></param>
     /// <param name="copyId"></param>
-    private void EnterCopy(DungeonType type,int copyId)
+    private void EnterCopy(EnterCopyStep step, DungeonType type, int copyId)
     {
         // ENTERIM enters at once. Catch-ghost and guild-wanted copies are entered only when the
         // matching current task targets this NPC, and any other dungeon only when TeamModel lets
         // the player change scene alone; otherwise nothing happens.
-        if (_enterCopyType == NPC_ENTER_COPY_TYPE.ENTERIM)
+        if (step.enterCopyType == NPC_ENTER_COPY_TYPE.ENTERIM)
         {
             if (type == DungeonType.CatchGhost)
             {
                 TaskItemInfo taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.CurCatchGhostTask;
-                if (taskItemInfo != null && taskItemInfo.taskTemplate.NeedCreateNpc == _npcConfig.ID)
+                if (taskItemInfo != null && taskItemInfo.taskTemplate.NeedCreateNpc == step.npcConfig.ID)
                 {
                     RequestEnterCatchGhost();
                     return;
@@ -571,7 +572,7 @@
             else if (type == DungeonType.GuildWanted)
             {
                 TaskItemInfo taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.CurGuildWantedTask;
-                if (taskItemInfo != null && taskItemInfo.taskTemplate.NeedCreateNpc == _npcConfig.ID)
+                if (taskItemInfo != null && taskItemInfo.taskTemplate.NeedCreateNpc == step.npcConfig.ID)
                 {
                     RequestEnterGuildReward();
                     return;
@@ -582,9 +583,9 @@
                 ModelManager.Get<DungeonModel>().RequestEnterCopy(copyId);
             }
         }
-        else if (_enterCopyType == NPC_ENTER_COPY_TYPE.ENTER_AFTER_DIALOG)
-        {
-            ConfigNpctalkconfig npcTalk = ConfigManager.GetConfig<ConfigNpctalkconfig>(_npcConfig.readyDialog);
+        else if (step.enterCopyType == NPC_ENTER_COPY_TYPE.ENTER_AFTER_DIALOG)
+        {
+            ConfigNpctalkconfig npcTalk = ConfigManager.GetConfig<ConfigNpctalkconfig>(step.npcConfig.readyDialog);
             if (npcTalk != null)
             {
                 // The callback is stored on the shared talk window before the dialog opens, so the
@@ -596,15 +597,15 @@
                 UIManager.Instance.GetWndIntance<WndTaskTalk>().ShowDialogById(npcTalk.IsSkip, npcTalk.TalkSections);
             }
         }
-        else if (_enterCopyType == NPC_ENTER_COPY_TYPE.OPEN_DIALOG)
+        else if (step.enterCopyType == NPC_ENTER_COPY_TYPE.OPEN_DIALOG)
         {
             float delay = 0.3f;
-            // Waits 0.3 seconds, then raises the click event for this NPC; the callback
+            // Waits 0.3 seconds, then raises the click event for this step's NPC; the callback
             // unregisters its own timer index first.
             TimerManager.Regist(delay, (index) =>
             {
                 TimerManager.UnRegist(index);
-                EventManager.Send(EventEnum.OnNpcClick, _roleNpc);
+                EventManager.Send(EventEnum.OnNpcClick, step.roleNpc);
             });
         }
     }
